When a user picks a row, the DidSelectRow override does not run before the native selection callback returns. It is put off to a later main-thread run, while titles, views, heights and widths are answered straight away. A picker that shows its current selection can therefore draw from the previous one. DidSelectRow should have finished, and any exception it throws should surface, before that callback returns. A selection that arrives while another override of the same delegate is running should still wait instead of interrupting it, and selections must arrive in the order they were made.

The five native callbacks here follow two different timings. The row height, title, view and width callbacks call the bound override on the spot and return its serialized result. The selection callback wraps everything in RunOnMainThread and returns null at once; its own comment says the override runs later on the main thread. So native code believes the selection has been handled when the C# side has not yet heard of it.

That gap matters because the overrides usually share state. DidSelectRow is where a subclass records the chosen row, and TitleForRow or ViewForRow is where it reads that record to mark the row. Any query that arrives between the native report and the deferred run gets an answer computed from the old record, and nothing in these lines asks again afterwards.

Take a delegate whose DidSelectRow stores row in a field that starts at 0, and whose TitleForRow puts a star before the title of the stored row. The user picks row 3 in component 0, and native code then asks for the title of row 3. Under the present lines the selection is only scheduled, the field still holds 0, and the title comes back without the star. With direct delivery the field holds 3 before the selection callback returns, so the same query returns the starred title.

There is a smaller weakness in the same block. The args dictionary is read, and the picker rebuilt through _ObjectCache, only inside the deferred run. By then the native call that supplied those values is over. Converting row and component and rebuilding the picker on arrival ties them to the moment they describe, and a bad value fails in the call that brought it.

The simplest remedy is to drop RunOnMainThread and call the override in place. The thread should not be an obstacle: ViewForRow already builds and returns UIView objects on whichever thread native code uses, which is only sound if that is the main thread. The picker reports its selection through the same mechanism, so it probably arrives on that thread too, but this is an assumption about the native side that deserves a check.

Calling in place without any further care would, however, give up something deferral provides today. A selection reported while another override is active does not cut into it, since it is scheduled and not run. An override that changes the picker, or that lets the run loop turn, could otherwise find DidSelectRow running in the middle of its own work. I want to keep that protection and lose only the needless delay.

So each delegate instance counts the overrides it is running, in _runningOverrides, and keeps reported selections in a queue, _pendingSelections. When the count is zero, _ReportSelection delivers at once. When it is above zero, the selection stays queued and RunOnMainThread is asked to deliver it later, as happens now. The four query callbacks raise the count around the override and lower it in a finally block, so an override that throws cannot leave the delegate permanently looking busy.

The queue is there for order. Suppose a selection of row 2 arrives during a query and is postponed, and a selection of row 5 arrives before the postponed run starts. With a bare choice between calling and scheduling, row 5 would be delivered first and row 2 last, so the delegate would settle on the wrong row. Since every selection goes through the queue and delivery always takes the oldest first, the arrival of row 5 delivers 2 and then 5, and the postponed run finds nothing left to do.

I considered delivering waiting selections as soon as the running query finishes, before its answer goes back. I reject that because a DidSelectRow override may well reload the picker, and doing so while native code is still waiting for a title or a view invites trouble. I also considered having every query flush outstanding selections first, with the selection callback left as it is. That has the same drawback, and it could hand a query a row that the freshly changed data no longer contains.

A selection reported from within DidSelectRow itself goes the same way. The count is 1, so it is queued and a later run is requested, and the loop in _DeliverPendingSelections picks it up as soon as the current override returns. The later run then finds an empty queue and does nothing. If the first override throws instead, the exception leaves the loop, the count is restored, and the requested run still delivers the remaining selection.

Exceptions become more visible, and that is a deliberate difference. At present an exception thrown by DidSelectRow appears in the later main-thread run, away from the native call. With direct delivery it leaves the selection callback, just as an exception from TitleForRow already leaves its own callback. A long-running DidSelectRow will likewise hold up the native call until it is done, which is the price of having the state ready in time.

The count and the queue have to live on the instance and not in static fields, because two pickers with separate delegates should not delay each other. The callbacks are static, but the handler given to the cache is a method bound to the delegate, as the callback.Target cast relies on, so Target leads back to the right object. Neither member takes a lock. Both depend on callbacks and postponed runs sharing the main thread, which is the same assumption as before.

Callers need no changes. I know that UIPickerView has an internal delegate class that overrides all five methods, and that it exposes a Delegate property; the signatures they depend on are untouched, and that internal class simply hears of selections sooner. The comment above the row height callback contrasts queries with selection and would become untrue, so it has to describe the count instead.

Tests should invoke the selection callback with row 3 and component 0 and assert that the override has seen both values by the time the callback returns null. Another should report a selection from inside a TitleForRow override and check that DidSelectRow has not run when the title comes back, but has run once the main-thread queue is processed. A third should postpone row 2, report row 5 directly and expect 2 and then 5, each exactly once. A last one should make a query override throw and confirm that the next selection is still delivered directly.

@@ -26,6 +26,17 @@
 private Func<UIPickerView, int, int, UIView, UIView> _pickerView_viewForRow_forComponent_reusingView__handler_ref;
 private Func<UIPickerView, int, float> _pickerView_widthForComponent__handler_ref;
 
+/// <summary>
+/// Number of overrides native code is running on this instance right now. A selection that arrives
+/// while it is above zero waits, so that DidSelectRow never cuts into another override.
+/// </summary>
+private int _runningOverrides;
+
+/// <summary>
+/// Selections reported by native code that DidSelectRow has not received yet, oldest first.
+/// </summary>
+private readonly Queue<Action> _pendingSelections = new Queue<Action>();
+
 [System.Runtime.InteropServices.DllImport("__Internal")]
 protected static extern void UP_UIPickerViewDelegate_set__pickerView_didSelectRow_inComponent__handler(string objUuid, string value);
 
@@ -169,32 +180,68 @@
 }
 
 // CALLBACKS
+/// <summary>
+/// Delivers a selection before returning, unless an override of this instance is still running; in
+/// that case the selection stays queued for a later run on the main thread. Every selection goes
+/// through the queue, so a direct one never overtakes one that is still waiting.
+/// </summary>
+private void _ReportSelection(Action selection) {
+    _pendingSelections.Enqueue(selection);
+    if (_runningOverrides > 0) {
+        TELREVIK.Core.CoreXT.RunOnMainThread(() => {
+            _DeliverPendingSelections();
+        });
+        return;
+    }
+    _DeliverPendingSelections();
+}
+
+/// <summary>
+/// Runs the waiting selections, oldest first. The queue may already be empty when a postponed run
+/// gets here, because a newer selection has delivered everything before it.
+/// </summary>
+private void _DeliverPendingSelections() {
+    while (_pendingSelections.Count > 0) {
+        var selection = _pendingSelections.Dequeue();
+        _runningOverrides++;
+        try {
+            selection();
+        } finally {
+            _runningOverrides--;
+        }
+    }
+}
+
 private static object _set__pickerView_didSelectRow_inComponent__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-    // Selection is handed to CoreXT.RunOnMainThread and this method returns null at once, so
-    // native code gets no result and the override runs later on the main thread; argument parsing
-    // also happens inside that later run.
-    TELREVIK.Core.CoreXT.RunOnMainThread(() => {
-        var callback = _callbackGeneric as Action<UIPickerView, int, int>;
-        var pickerView = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
-        // Convert.ChangeType turns whatever numeric type the dictionary holds into int; a value
-        // outside the int range throws OverflowException, and a missing key throws
-        // KeyNotFoundException.
-        int row = (int) Convert.ChangeType(args["row"], typeof(int));
-        int component = (int) Convert.ChangeType(args["component"], typeof(int));
-        callback(pickerView, row, component);
-    });
+    // Arguments are parsed on arrival, even when the override itself has to wait. Native code gets
+    // no result, so this method always returns null.
+    var callback = _callbackGeneric as Action<UIPickerView, int, int>;
+    var pickerView = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
+    // Convert.ChangeType turns whatever numeric type the dictionary holds into int; a value
+    // outside the int range throws OverflowException, and a missing key throws
+    // KeyNotFoundException.
+    int row = (int) Convert.ChangeType(args["row"], typeof(int));
+    int component = (int) Convert.ChangeType(args["component"], typeof(int));
+    var owner = (UIPickerViewDelegate) callback.Target;
+    owner._ReportSelection(() => callback(pickerView, row, component));
     return null;
 }
 
 /// <summary>
-/// Unlike selection, the query callbacks run the override directly on the thread that invokes them
-/// and return its serialized result.
+/// The query callbacks always run the override directly on the thread that invokes them and return
+/// its serialized result. They count as running overrides, so a selection reported meanwhile waits.
 /// </summary>
 private static object _set__pickerView_rowHeightForComponent__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
     var callback = _callbackGeneric as Func<UIPickerView, int, float>;
     var pickerView = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
     int component = (int) Convert.ChangeType(args["component"], typeof(int));
-    return _Serializer._Serialize(callback(pickerView, component));
+    var owner = (UIPickerViewDelegate) callback.Target;
+    owner._runningOverrides++;
+    try {
+        return _Serializer._Serialize(callback(pickerView, component));
+    } finally {
+        owner._runningOverrides--;
+    }
 }
 
 private static object _set__pickerView_titleForRow_forComponent__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
@@ -202,7 +249,13 @@
     var pickerView = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
     int row = (int) Convert.ChangeType(args["row"], typeof(int));
     int component = (int) Convert.ChangeType(args["component"], typeof(int));
-    return _Serializer._Serialize(callback(pickerView, row, component));
+    var owner = (UIPickerViewDelegate) callback.Target;
+    owner._runningOverrides++;
+    try {
+        return _Serializer._Serialize(callback(pickerView, row, component));
+    } finally {
+        owner._runningOverrides--;
+    }
 }
 
 private static object _set__pickerView_viewForRow_forComponent_reusingView__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
@@ -213,14 +266,26 @@
     // The reusable view also arrives as a uuid string and is rebuilt as a UIView before being
     // passed as the fourth argument.
     var uiview = _ObjectCache._Create(typeof(UIView), args["view"] as string) as UIView;
-    return _Serializer._Serialize(callback(pickerView, row, component, uiview));
+    var owner = (UIPickerViewDelegate) callback.Target;
+    owner._runningOverrides++;
+    try {
+        return _Serializer._Serialize(callback(pickerView, row, component, uiview));
+    } finally {
+        owner._runningOverrides--;
+    }
 }
 
 private static object _set__pickerView_widthForComponent__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
     var callback = _callbackGeneric as Func<UIPickerView, int, float>;
     var pickerView = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
     int component = (int) Convert.ChangeType(args["component"], typeof(int));
-    return _Serializer._Serialize(callback(pickerView, component));
+    var owner = (UIPickerViewDelegate) callback.Target;
+    owner._runningOverrides++;
+    try {
+        return _Serializer._Serialize(callback(pickerView, component));
+    } finally {
+        owner._runningOverrides--;
+    }
 }
 
 } // class UIPickerViewDelegate
